The synonym dialog ignores how the replaced word is capitalised. A word that opens a sentence or stands in a heading in capitals gets the synonym exactly as the dictionary spells it, and every later match gets that same spelling too, so the user must go back and repair the letters by hand.

The synonyms offered, the one written after a pick and those swapped automatically later should each follow the word they replace: initial capital, all capitals, or otherwise the dictionary's own spelling. A choice made on a capitalised word must not force that capital onto later lower-case matches.

The dialog handles a synonym in three places: it fills the list, it writes the user's pick into the preview, and it swaps later matches from `_replacements` without asking. In none of them does the capitalisation of the matched word play a part. The list receives the objects from `FindSynonyms` as they are, the pick is written through `ToString()`, and the automatic swap writes `_replacements[key]` verbatim.

That matters because `_replacements` is documented as ignoring case in the current culture. One entry therefore serves "casa", "Casa" and "CASA" alike, which is right for deciding whether to ask again. It also means one stored spelling is pasted over all three, and at most one of those forms can come out right.

Take a text with "Casa" at the start of a sentence, then "CASA" in a heading, then "casa", and suppose the dictionary offers "hogar". Today the list shows "hogar", and picking it turns "Casa" into "hogar" at the head of the sentence. The next two matches are found under the same key and become "hogar" as well, so only the last one reads correctly.

With the new behaviour the list shows "Hogar" for the first match, and picking it writes "Hogar". The stored value is still "hogar", so the heading becomes "HOGAR" and the final match becomes "hogar". The user is asked once, as before, and each place keeps its own form.

The important decision is what to store. If I simply recased the list strings and kept saving the selected item's text, `_replacements` would hold "Hogar", and a later "casa" would turn into "Hogar" in mid-sentence. That swaps one defect for another. The dictionary's spelling has to survive next to the spelling shown.

I considered lowering the stored string again when a lower-case match comes along. That would damage synonyms whose capital belongs to them, such as a proper name, because after recasing nobody can tell whose capital it is. Making the dictionary sensitive to case is the other obvious route, but then the user would be asked again for each form of the same word, which gives up what the map is for.

So each list entry becomes a small object, `SynonymChoice`, holding both the dictionary's spelling and the text to show. Its `ToString()` returns the shown text, which is what a list box displays for a plain object. I prefer this to a parallel list looked up by `SelectedIndex`, because the pair then travels together and does not depend on the order of the list.

`DetectCase` sorts a word into three forms by counting letters only. All capitals needs at least two letters, every one of them upper case. Failing that, a first letter in upper case means capitalised. Everything else, lower case as well as something like "iPhone", leaves the synonym as the dictionary has it. Digits and underscores are passed over, so "CASA2" still counts as all capitals, while "A380", with a single letter, counts only as capitalised.

`ApplyCase` does the writing half. For capitals it raises the whole synonym; for a capitalised word it raises only the first letter it finds and keeps the rest. A synonym of several words, "de prisa" for instance, becomes "De prisa" and not "De Prisa", which is the Spanish convention for the start of a sentence. It never lowers a letter, so a capital already in the dictionary's spelling stays.

The form is taken from `key`, the text selected in the preview, and not from `_words[_index]`. The text being overwritten is what the result has to agree with, and it is also what serves as the key in the map. The lookup itself still uses `_words[_index]`, so which synonyms are found does not change.

For the conversion I use `CultureInfo.CurrentCulture`, in keeping with the culture the map's documentation names for its comparison. The document's language would arguably be a better source, but I would first have to check how that value converts to a culture, and for ordinary Spanish letters the current culture gives the right capitals. This is what calls for the `System.Globalization` import.

In `ReplaceSynonym` the order of steps matters. The key must be read from `SelectedText` before the preview is overwritten, as it is now, and the stored value becomes `choice.Synonym` while the written one becomes `choice.Text`. What lands in the document is then exactly the entry the user clicked. The cast is safe because `ContinueReplacement` puts only `SynonymChoice` objects in the list. Clearing the selection and moving on follow as they do today.

Outside the dialog nothing needs to move. The main window creates it with a workspace and an owner, and the dialog tests construct it from a workspace; both keep working since the constructor is untouched. What a user will notice is the spelling of the list entries and of the replaced words. For a lower-case word both are the same as now, and the comments on the class and the map need a sentence each to stay true.

A test should pin the sequence above: with "Casa", "CASA" and "casa" in one body and a pick made on the first, the preview should end with "Hogar", "HOGAR" and "hogar". The last of these is the valuable one, since it fails if the shown spelling is ever stored. Worth adding are a synonym of several words after a capitalised word, one with a capital of its own after a lower-case word, and a mixed form such as "iPhone", which should leave the synonym alone.

@@ -5,11 +5,14 @@
  * StartReplacement then copies the HTML into a read-only preview, resets the state and calls
  * ContinueReplacement once the browser is ready. ContinueReplacement and ReplaceSynonym take
  * turns: one finds the next word that has synonyms and lists them, the other applies the user's
- * pick and moves on. Accept writes the preview back to the place it came from.
+ * pick and moves on. Every synonym is listed and written with the capitalisation of the word it
+ * replaces, so "Casa" gives "Hogar" and "CASA" gives "HOGAR". Accept writes the preview back to
+ * the place it came from.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using HtmlAgilityPack;
 using System.Text.RegularExpressions;
@@ -24,7 +27,8 @@
         private readonly DocumentWorkspace _workspace;
         /// <summary>
         /// Maps each text already replaced to its chosen synonym, ignoring case in the current
-        /// culture, so later matches of it are swapped without asking.
+        /// culture, so later matches of it are swapped without asking. The synonym is kept as the
+        /// dictionary spells it, because each match sets its own capitalisation.
         /// </summary>
         private Dictionary<string, string> _replacements;
         /// <summary>
@@ -125,16 +129,20 @@
                         var key = previewWebBrowser.SelectedText;
                         if (_replacements.ContainsKey(key))
                         {
-                            previewWebBrowser.SelectedText = _replacements[key];
+                            // The stored synonym has the dictionary's spelling, so it takes the
+                            // capitalisation of this match and not that of the first one.
+                            previewWebBrowser.SelectedText = ApplyCase(_replacements[key], DetectCase(key));
                         }
                         else
                         {
                             var synonyms = _synonyms.FindSynonyms(_words[_index]);
                             if (synonyms.Count != 0)
                             {
+                                // The user sees each synonym just as it would be written.
+                                var wordCase = DetectCase(key);
                                 foreach (var synonym in synonyms)
                                 {
-                                    synonymList.Items.Add(synonym);
+                                    synonymList.Items.Add(new SynonymChoice(synonym.ToString(), wordCase));
                                 }
                                 
                                 // Clearing the selection raises SelectedIndexChanged, which
@@ -160,8 +168,11 @@
             {
                 // Add cannot meet a duplicate key, because synonyms are only listed when
                 // ContinueReplacement found the key absent.
-                _replacements.Add(previewWebBrowser.SelectedText, synonymList.SelectedItem.ToString());
-                previewWebBrowser.SelectedText = synonymList.SelectedItem.ToString();
+                // The dictionary's spelling is remembered and the adapted one is written, so a
+                // pick made on "Casa" does not capitalise a later "casa".
+                var choice = (SynonymChoice)synonymList.SelectedItem;
+                _replacements.Add(previewWebBrowser.SelectedText, choice.Synonym);
+                previewWebBrowser.SelectedText = choice.Text;
                 synonymList.SelectedIndex = -1;
                 ContinueReplacement();
             }
@@ -191,6 +202,129 @@
         private void bCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The forms of capitalisation that a synonym can take over from the word it replaces.
+        /// </summary>
+        private enum WordCase
+        {
+            /// <summary>
+            /// Lower case or an irregular mix: the synonym stays as the dictionary spells it.
+            /// </summary>
+            AsWritten,
+            /// <summary>
+            /// The first letter is a capital, as at the start of a sentence.
+            /// </summary>
+            Capitalised,
+            /// <summary>
+            /// Every letter is a capital, as in a heading.
+            /// </summary>
+            Upper
+        }
+
+        /// <summary>
+        /// An entry of the synonym list. It keeps the dictionary's spelling next to the text that
+        /// is shown to the user and written to the preview.
+        /// </summary>
+        private sealed class SynonymChoice
+        {
+            private readonly string _synonym;
+            private readonly string _text;
+
+            public SynonymChoice(string synonym, WordCase wordCase)
+            {
+                _synonym = synonym;
+                _text = ApplyCase(synonym, wordCase);
+            }
+
+            /// <summary>
+            /// The synonym as the dictionary spells it.
+            /// </summary>
+            public string Synonym
+            {
+                get { return _synonym; }
+            }
+
+            /// <summary>
+            /// The synonym with the capitalisation of the word it was offered for.
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            // The list box shows its items through ToString.
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// Tells how a word is capitalised. Only its letters count; digits and underscores are
+        /// passed over.
+        /// </summary>
+        private static WordCase DetectCase(string word)
+        {
+            int letters = 0;
+            int capitals = 0;
+            bool startsWithCapital = false;
+            foreach (char character in word)
+            {
+                if (!char.IsLetter(character))
+                {
+                    continue;
+                }
+                ++letters;
+                if (char.IsUpper(character))
+                {
+                    ++capitals;
+                    if (letters == 1)
+                    {
+                        startsWithCapital = true;
+                    }
+                }
+            }
+
+            // A single letter, as in "A380", is not enough to call the word all capitals.
+            if (letters > 1 && capitals == letters)
+            {
+                return WordCase.Upper;
+            }
+            return startsWithCapital ? WordCase.Capitalised : WordCase.AsWritten;
+        }
+
+        /// <summary>
+        /// Gives a synonym the requested capitalisation. Letters are only ever raised, so the
+        /// capitals of a proper name in the dictionary are kept.
+        /// </summary>
+        private static string ApplyCase(string synonym, WordCase wordCase)
+        {
+            switch (wordCase)
+            {
+                case WordCase.Upper:
+                    return synonym.ToUpper(CultureInfo.CurrentCulture);
+                case WordCase.Capitalised:
+                    return CapitaliseFirstLetter(synonym);
+                default:
+                    return synonym;
+            }
+        }
+
+        /// <summary>
+        /// Raises the first letter only: "de prisa" becomes "De prisa".
+        /// </summary>
+        private static string CapitaliseFirstLetter(string text)
+        {
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (char.IsLetter(text[i]))
+                {
+                    return text.Substring(0, i) + char.ToUpper(text[i], CultureInfo.CurrentCulture) + text.Substring(i + 1);
+                }
+            }
+            return text;
         }
 
         #region Diseñador de Windows Forms
